Every boolean setting read allocates a buffer of 10240 characters and then builds the same value string up to four times while comparing it. Settings are read often, so these reads should stop doing that throwaway work and still return exactly the same results.

Both ReadProfileBool overloads copy the ReadProfileString pattern. They create a StringBuilder with 10240 characters of capacity, pass 10240 as nSize to GetPrivateProfileString, and then call sb.ToString() in each comparison. The overload without a default can build the string twice. The overload with bDefault can build it four times before it falls through. A boolean only ever needs to recognise "true", "1", "false" or "0". So each call allocates about 20 KB of character storage plus several identical strings, only to look at a handful of characters.

My plan is to size the buffer for what these methods can actually match and to build the value string once. I could share one large buffer across calls instead. That would add state to the class and make the readers non-reentrant, and it would still move far more data than needed. The string readers keep their 10240 buffer, because they return the text itself and must not shorten it. The boolean readers only compare, so only they change.

The main risk is truncation. With nSize set to 16, the API copies at most 15 characters plus the terminator. The longest recognised text, "false", has five characters. A value of 15 characters or fewer therefore comes back whole, exactly as before. A longer value comes back cut to 15 characters, which can never equal any of the four texts. Such a value still reaches the same outcome as today: false in the first overload and bDefault in the second. A missing key still yields "" because the default passed is unchanged. The case-insensitive Compare calls stay the same. A test should pin down "TRUE" giving true, "0" giving false, and a 20-character value such as "truetruetruetruetrue" giving false or bDefault under both buffer sizes.

Here are two examples for the overload with a default. For "yes" with bDefault true, today's code allocates the large buffer, builds "yes" four times and returns true. The new code reads "yes" into the small buffer, builds it once and also returns true. For "False", both versions return false at the third comparison.

@@ -171,16 +171,19 @@
         /// INIファイルの読み出し　重載３　論理値
         /// </summary>
         protected bool ReadProfileBool(string sAppName, string sKeyName) {
-            StringBuilder sb = new StringBuilder(10240);
-
-            GetPrivateProfileString(sAppName, sKeyName, "", sb, 10240, mIniFilePath);
+            // Every recognised text is at most five characters long, so a small buffer is enough:
+            // a longer value comes back cut to 15 characters and still matches nothing.
+            StringBuilder sb = new StringBuilder(16);
+
+            GetPrivateProfileString(sAppName, sKeyName, "", sb, 16, mIniFilePath);
+            string sValue = sb.ToString();
 
             // The comparison ignores case, so true, TRUE or 1 give true. Anything else, including
             // a missing key, gives false.
-            if (string.Compare(sb.ToString(), "true", true) == 0) {
-                return true;
-            }
-            else if (string.Compare(sb.ToString(), "1", true) == 0) {
+            if (string.Compare(sValue, "true", true) == 0) {
+                return true;
+            }
+            else if (string.Compare(sValue, "1", true) == 0) {
                 return true;
             }
 
@@ -191,22 +194,24 @@
         /// INIファイルの読み出し　重載４　論理値　規定値指定
         /// </summary>
         protected bool ReadProfileBool(string sAppName, string sKeyName, bool bDefault) {
-            StringBuilder sb = new StringBuilder(10240);
-
-            GetPrivateProfileString(sAppName, sKeyName, "", sb, 10240, mIniFilePath);
+            // As above, a value longer than 15 characters is cut but could never match anyway.
+            StringBuilder sb = new StringBuilder(16);
+
+            GetPrivateProfileString(sAppName, sKeyName, "", sb, 16, mIniFilePath);
+            string sValue = sb.ToString();
 
             // The true and false texts are matched without regard to case. For example, FALSE
             // gives false, while yes falls through to bDefault.
-            if (string.Compare(sb.ToString(), "true", true) == 0) {
-                return true;
-            }
-            else if (string.Compare(sb.ToString(), "1", true) == 0) {
-                return true;
-            }
-            else if (string.Compare(sb.ToString(), "false", true) == 0) {
+            if (string.Compare(sValue, "true", true) == 0) {
+                return true;
+            }
+            else if (string.Compare(sValue, "1", true) == 0) {
+                return true;
+            }
+            else if (string.Compare(sValue, "false", true) == 0) {
                 return false;
             }
-            else if (string.Compare(sb.ToString(), "0", true) == 0) {
+            else if (string.Compare(sValue, "0", true) == 0) {
                 return false;
             }
 
